A sound's level can only be changed in one jump: setting the volume of a playing sound takes effect at once, which is audible when music should drop under a voice and come back afterwards. Let callers ask for a new volume to be reached gradually over a given time while the sound plays on. Setting the volume directly must keep working as it does today.

SetVolume writes the new value straight into the volume field and calls ApplyVolume, so there is nothing between the old level and the new one. With the field at its initial 1, SetVolume(0.2f) makes it 0.2 within that call. Callers already have a gradual way to end a sound through StopWithFadeOut, but no gradual way to change the level of one that should keep going. A caller who wants that has to call SetVolume every frame and do the arithmetic itself.

I add SetVolumeWithFade beside SetVolume and let Update do the moving. Two fields carry the state: targetVolume, which starts at 1 like volume, and volumeSpeed, the change per second. A coroutine is the obvious alternative, but a coroutine that is cut short would leave the level stranded somewhere in between with no record of where it was heading. With the target in a field, a sound that stops being in the Playing state simply holds its level, because Update returns early, and carries on towards the target once it plays again. It also means I need not cancel anything, so a fade-out that is already running should still end the sound; that part deserves a check, since both touch the level.

With volume at 1, SetVolumeWithFade(0.2f, 2f) gives a speed of 0.4 per second. A frame of 0.1 seconds brings the level to 0.96, half a second in it is about 0.8, and after two seconds it is 0.2. Mathf.MoveTowards never passes the target and returns it exactly when the remaining distance fits in the step, so the inequality test in Update becomes false and the work ends. A second request halfway through computes its speed from the current level, so there is no jump at the changeover.

SetVolume has to set targetVolume as well. Otherwise the next Update would see the two fields differ and pull the level away from what the caller just set. With both written together, a direct call also ends a move in progress, and sounds that never use the new method never enter the new branch. A time of zero or less, or a sound that is not playing, goes through SetVolume and takes the value at once, which also avoids dividing by zero. The step uses Time.deltaTime, so a game time scale of zero holds the move. Each step goes through ApplyVolume rather than writing to the AudioSource, so muting should probably be respected as it is for a direct call.

A test should pin down that the level lies strictly between the two values partway through and equals the target after the full time. It should also check that SetVolume in the middle of a move wins and stays, that a sound not yet played takes the value immediately, and that pausing holds the level until Play. The method sits on Sound only; code that holds the ISound interface would need it declared there separately, and I leave that interface as it is.

@@ -14,6 +14,8 @@
         private SoundState state = SoundState.Initializing;
         private AudioSource audioSource;
         private float volume = 1f;
+        private float targetVolume = 1f;
+        private float volumeSpeed;
         private bool muted;
         private int repeatsLeft;
         private float startAt;
@@ -107,9 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the volume to a new value over time while the sound is playing; a sound that is
+        /// not playing takes the new value at once. A pause holds the move, SetVolume ends it.
+        /// </summary>
+        public void SetVolumeWithFade(float newVolume, float time)
+        {
+            if (state == SoundState.Playing && time > 0f)
+            {
+                targetVolume = newVolume;
+                volumeSpeed = Mathf.Abs(newVolume - volume) / time;
+            }
+            else
+            {
+                SetVolume(newVolume);
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume at once.
+        /// </summary>
         public void SetVolume(float newVolume)
         {
             volume = newVolume;
+            targetVolume = newVolume;
             ApplyVolume();
         }
 
@@ -162,6 +185,12 @@
             if (state != SoundState.Playing)
             {
                 return;
+            }
+            // A volume set with a fade moves on by one step per frame.
+            if (volume != targetVolume)
+            {
+                volume = Mathf.MoveTowards(volume, targetVolume, volumeSpeed * Time.deltaTime);
+                ApplyVolume();
             }
             float pitch = Definition.Pitch ?? 1f;
             AudioSource.pitch = Definition.AdjustSpeed ? pitch * Time.timeScale : pitch;
